Every pipeline barrier asked of a command buffer is recorded straight away as its own vkCmdPipelineBarrier. Code that prepares several images or buffers from different places therefore records a run of small barriers, each a separate synchronisation point, unless it collects the lists and stage masks by hand.

Let callers hand over memory, buffer and image barriers one at a time and have them recorded together as a single barrier, ahead of whatever is recorded next through the command buffer, its function table or its handle conversion. Callers can also force them out early. Code that postpones nothing must record exactly what it records today.

All the PipelineBarrier overloads here forward immediately to VkDeviceExtensions.PipelineBarrier. The only way to get one vkCmdPipelineBarrier for several resources is to have all of them in hand at one call, with the stage masks already combined. That works inside one function. It does not work when a shadow map, a colour target and an upload buffer are each prepared by code that knows nothing of the others, and each of those then pays for its own command.

Take two image barriers, one from colour output to transfer and one from depth tests to transfer. Under the present lines, two calls of the single-image overload record two commands, each carrying one stage pair and one image barrier. With deferral, the first call stores its barrier and sets the pending masks to colour output and transfer. The second widens the source mask to colour output plus depth tests, and the destination stays transfer. One command then goes out with both image barriers.

Combining the masks with a bitwise or is safe because it only widens the dependency. Every source stage of any barrier is still waited on and every destination stage still waits, so each original dependency is contained in the merged one. The access masks live in the barrier structs and stay untouched, and a wider stage mask supports every access that the narrower one did. The cost is that unrelated stages may wait on each other. A caller who needs a tight scope keeps the immediate overloads.

The harder question is when the stored barriers go out. Flushing at the top of CopyBufferToImage, BlitImage and so on looks natural, but the class summary says that the recording commands are wrappers in VkDeviceExtensions, and many of them are probably never redeclared on this class. A dispatch or a buffer copy reached that way would run ahead of its barrier with no warning. A half-automatic flush is worse than none, because callers would come to trust it.

The header comment points to a better spot: the generated recording calls dispatch through the device's function table, and this class hands that table out through PInvoke. If the PInvoke getter records whatever is pending before returning the table, every wrapper that fetches the table from the command buffer is covered, whether or not it has an overload here. It also covers direct users, such as the code that invokes vkCmdPipelineBarrier2 through commandBuffer.PInvoke. I still have to check that the generated wrappers read PInvoke on the command buffer itself and not on its Device.

That choice creates recursion: the flush records through VkDeviceExtensions.PipelineBarrier, which reads PInvoke, which flushes again. So FlushBarriers lowers hasPendingBarriers before it makes the call. The nested read finds nothing pending and returns the table at once. The lists are cleared only after the call, because the spans passed to it look directly into their storage. Nothing touches the lists in between, since the nested flush leaves before reaching them.

The implicit conversion to VkCommandBuffer is the other way into raw recording, so it flushes too. A null CommandBuffer still throws NullReferenceException there, now at the FlushBarriers call and no longer at the Handle read, so the comment about it stays true. Reading Handle directly does not flush. It is a plain auto property also used for identity, and at least one caller stores it in a local, so recording from there would be surprising. The comment on Handle now says to call FlushBarriers before recording with a handle obtained that way.

A getter that records commands has an obvious drawback: a debugger that evaluates properties could write a barrier into the buffer just because somebody expanded the object. DebuggerBrowsable with the Never state keeps PInvoke out of that view, which is why System.Diagnostics comes in. Someone who types the property into a watch window can still trigger it, and I accept that. A related limit is that a caller who keeps the returned reference and defers later gets no flush through it, so the comment asks for PInvoke to be read afresh.

I considered a separate builder object that collects barriers and submits them when disposed. It would be explicit, but it would have to be passed through every function that wants to contribute, and forgetting to submit it loses the barriers. The command buffer already travels to all those places, so it is the natural owner of the pending set. FlushBarriers remains public for callers who want an exact point.

The three entry points get distinct names, DeferMemoryBarrier, DeferBufferBarrier and DeferImageBarrier, and are not further overloads of PipelineBarrier. The existing single-image overload takes stage, stage and an in VkImageMemoryBarrier. Adding a sibling with an in VkBufferMemoryBarrier would make a call ambiguous if it passes a target-typed new expression. Separate names leave every existing call resolving as it does now.

Merging has one real trap. Barriers inside one vkCmdPipelineBarrier have no order among themselves, so two layout transitions of the same subresource, say undefined to transfer destination and then transfer destination to shader read, must not share a batch. Detecting that would mean comparing subresource ranges on each addition, which is a lot of machinery for a case the caller knows about. The comment on DeferImageBarrier says to flush between the two. The structs are copied into the lists, but anything they point to through an extension chain is not, so such data must live until the flush.

Dependency flags are left out of deferral. The flush always passes 0, matching the single-image PipelineBarrier overload, because flags like by-region apply to the whole command and could not be attributed to one barrier of a mixed batch. The same reasoning applies to barriers inside a render pass, where the stage masks must fit a declared self-dependency and widening could break that. Those stay with the immediate overloads. Barriers deferred before a render pass go out when the begin command fetches the table, which is still outside the pass.

An immediate PipelineBarrier issued while others are pending does not absorb them. It records the pending batch first as its own command and then itself, so the order in which the caller asked for things holds. For code that never defers, hasPendingBarriers stays false, FlushBarriers returns on its first test, and the recorded commands are identical. The added cost is one boolean check per table read and three empty lists per CommandBuffer. An abandoned recording whose pool is reset with barriers still pending would carry them over, so such code should flush before it gives up.

A test should swap in a function table that logs calls. Deferring two image barriers and one buffer barrier and then calling BlitImage should log one pipeline barrier with two image and one buffer entries, the combined masks and zero flags, followed by the blit. A second blit should log no barrier. Calling FlushBarriers twice in a row should log one barrier, which also pins the recursion guard. Deferring and then converting to VkCommandBuffer should log the barrier before the handle is used, and a sequence without deferral should log exactly the direct calls.

@@ -1,19 +1,33 @@
 /*
  * Wraps a VkCommandBuffer handle together with the Device it came from. PInvoke returns the
  * device's function table by reference, so the generated recording calls in VkDeviceExtensions
- * dispatch through that device. The overloads mostly adapt arguments. Single structs become
+ * dispatch through that device. Barriers can be deferred and merged; fetching PInvoke records the
+ * pending ones first, so they always precede the command that is about to be recorded.
+ * The overloads mostly adapt arguments. Single structs become
  * one-element spans over the caller's value, ByteSize values become ints, and omitted barrier
  * lists or counts get defaults. The implicit conversion lets a CommandBuffer stand wherever a raw
  * VkCommandBuffer is expected.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace Ellatix.VulkanApi;
 
 /// <summary>
 /// A command buffer of a device. The recording commands are the wrappers of VkDeviceExtensions for
-/// command buffer handles; they go through the device's function table.
+/// command buffer handles; they go through the device's function table. Barriers handed to the
+/// Defer methods are collected and recorded as one vkCmdPipelineBarrier before the next command.
 /// </summary>
 public class CommandBuffer : VulkanHandleWrapper<VkCommandBuffer, VkDevice.FunctionTable>
 {
+    // Deferred barriers, and the union of the stage masks they were deferred with.
+    private readonly List<VkMemoryBarrier> pendingMemoryBarriers = new();
+    private readonly List<VkBufferMemoryBarrier> pendingBufferBarriers = new();
+    private readonly List<VkImageMemoryBarrier> pendingImageBarriers = new();
+    private VkPipelineStageFlags pendingSrcStages;
+    private VkPipelineStageFlags pendingDstStages;
+    private bool hasPendingBarriers;
+
     /// <summary>
     /// Neither argument is checked; a null handle shows up only through IsNull.
     /// </summary>
@@ -28,11 +42,25 @@
     /// </summary>
     public Device Device { get; }
 
+    /// <summary>
+    /// Reading the handle does not record deferred barriers. Call FlushBarriers before recording
+    /// with a handle taken from here, unless the function comes from PInvoke.
+    /// </summary>
     public VkCommandBuffer Handle { get; init; }
     /// <summary>
     /// Returns by reference, so calls use the device's table itself and never a copy of it.
-    /// </summary>
-    public ref VkDevice.FunctionTable PInvoke => ref Device.PInvoke;
+    /// Deferred barriers are recorded first. Read the property again for each command instead of
+    /// keeping the reference, or barriers deferred in between are not recorded in time.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public ref VkDevice.FunctionTable PInvoke
+    {
+        get
+        {
+            FlushBarriers();
+            return ref Device.PInvoke;
+        }
+    }
 
     public bool IsNull() => Handle.IsNull();
 
@@ -65,7 +93,8 @@
         => this.BindDescriptorSets(pipelineBindPoint, layout, firstSet, descriptorSets, ReadOnlySpan<int>.Empty);
 
     /// <summary>
-    /// vkCmdPipelineBarrier with the barrier lists optional.
+    /// vkCmdPipelineBarrier with the barrier lists optional. Recorded immediately; barriers deferred
+    /// earlier go out before it as a command of their own.
     /// </summary>
     public void PipelineBarrier(VkPipelineStageFlags srcStageMask, VkPipelineStageFlags dstStageMask, VkDependencyFlags dependencyFlags = 0,
         ReadOnlySpan<VkMemoryBarrier> memoryBarriers = default, ReadOnlySpan<VkBufferMemoryBarrier> bufferMemoryBarriers = default,
@@ -87,6 +116,68 @@
         => VkDeviceExtensions.PipelineBarrier(this, srcStageMask, dstStageMask, dependencyFlags, memoryBarriers, bufferMemoryBarriers, new ReadOnlySpan<VkImageMemoryBarrier>(in imageMemoryBarrier));
 
     /// <summary>
+    /// Holds back a global memory barrier and merges it with the other deferred barriers. The merged
+    /// command uses the union of all stage masks and no dependency flags, so barriers inside a
+    /// render pass belong in PipelineBarrier instead.
+    /// </summary>
+    public void DeferMemoryBarrier(VkPipelineStageFlags srcStageMask, VkPipelineStageFlags dstStageMask, in VkMemoryBarrier memoryBarrier)
+    {
+        pendingMemoryBarriers.Add(memoryBarrier);
+        AddPendingStages(srcStageMask, dstStageMask);
+    }
+
+    /// <summary>
+    /// Same as DeferMemoryBarrier, for one buffer range.
+    /// </summary>
+    public void DeferBufferBarrier(VkPipelineStageFlags srcStageMask, VkPipelineStageFlags dstStageMask, in VkBufferMemoryBarrier bufferMemoryBarrier)
+    {
+        pendingBufferBarriers.Add(bufferMemoryBarrier);
+        AddPendingStages(srcStageMask, dstStageMask);
+    }
+
+    /// <summary>
+    /// Same as DeferMemoryBarrier, for one image range. Merged barriers have no order among
+    /// themselves, so call FlushBarriers between two transitions of the same subresource. The struct
+    /// is copied, but data it points to must stay valid until the barriers are recorded.
+    /// </summary>
+    public void DeferImageBarrier(VkPipelineStageFlags srcStageMask, VkPipelineStageFlags dstStageMask, in VkImageMemoryBarrier imageMemoryBarrier)
+    {
+        pendingImageBarriers.Add(imageMemoryBarrier);
+        AddPendingStages(srcStageMask, dstStageMask);
+    }
+
+    /// <summary>
+    /// Records all deferred barriers as a single vkCmdPipelineBarrier; does nothing when there are
+    /// none.
+    /// </summary>
+    public void FlushBarriers()
+    {
+        if (!hasPendingBarriers)
+            return;
+
+        // Lowered before recording: the call below fetches PInvoke, which leads back here.
+        hasPendingBarriers = false;
+
+        VkDeviceExtensions.PipelineBarrier(this, pendingSrcStages, pendingDstStages, 0,
+            CollectionsMarshal.AsSpan(pendingMemoryBarriers),
+            CollectionsMarshal.AsSpan(pendingBufferBarriers),
+            CollectionsMarshal.AsSpan(pendingImageBarriers));
+
+        pendingMemoryBarriers.Clear();
+        pendingBufferBarriers.Clear();
+        pendingImageBarriers.Clear();
+        pendingSrcStages = default;
+        pendingDstStages = default;
+    }
+
+    private void AddPendingStages(VkPipelineStageFlags srcStageMask, VkPipelineStageFlags dstStageMask)
+    {
+        pendingSrcStages |= srcStageMask;
+        pendingDstStages |= dstStageMask;
+        hasPendingBarriers = true;
+    }
+
+    /// <summary>
     /// The single region is referenced in place rather than copied; regions must already describe
     /// offsets inside srcBuffer.
     /// </summary>
@@ -154,7 +245,12 @@
         => VkDeviceExtensions.BeginRenderPass2(this, in *renderPassBegin, in subpassBeginInfo);
 
     /// <summary>
-    /// A null CommandBuffer makes this conversion throw NullReferenceException.
-    /// </summary>
-    public static implicit operator VkCommandBuffer(CommandBuffer commandBuffer) => commandBuffer.Handle;
+    /// A null CommandBuffer makes this conversion throw NullReferenceException. Deferred barriers
+    /// are recorded first, since the raw handle may be used to record the next command.
+    /// </summary>
+    public static implicit operator VkCommandBuffer(CommandBuffer commandBuffer)
+    {
+        commandBuffer.FlushBarriers();
+        return commandBuffer.Handle;
+    }
 }
